Views that show where a supplier is based must combine TownName and CountryCode themselves, and a blank part leaves a stray separator. Offer one read-only, bindable SupplierLocation text that copes with blank parts and refreshes when either value is set, so suppliers read consistently everywhere.

The town and the country code are separate bindable values, and each setter ends by raising a notification for its own property only. Nothing joins the two, so a view that wants one location text has to format it itself and decide what happens when a part is blank. With town "Rotterdam" and code "NL" a plain "town, code" format in a view looks right, but with an empty town the same format gives ", NL".

I put the joined text on the wrapper as a read-only SupplierLocation built from TownName and CountryCode. With "Rotterdam" and "NL" it reads "Rotterdam, NL"; with an empty town it reads "NL"; with only the town it reads "Rotterdam"; with both blank it is an empty string. A converter in each view could do the same, but every view would then have to repeat the blank handling, and both inputs already live here. I leave out a setter, because splitting free text back into a town and a code would be guesswork.

A computed property goes stale in a binding unless something announces it, so both setters also have to raise SupplierLocation. Today, setting the town raises TownName alone at that point; afterwards it raises TownName and then SupplierLocation, and the country code behaves likewise. I place the extra call beside the existing one, so it follows the same rule about when notifications fire, and dirtiness is untouched because that call sits earlier. Listeners that count notifications will see one more per set. If the wrapped entity is ever swapped as a whole, the base class probably handles the refresh, which still has to be checked.

A test should pin down the four combinations of filled and blank parts, including whitespace counting as blank, and a null town or code behaving like an empty one. It should also check that setting either value raises SupplierLocation alongside the property's own name.

@@ -103,6 +103,7 @@
                     }
 
                     RaisePropertyChanged(() => CountryCode);
+                    RaisePropertyChanged(() => SupplierLocation);
                 }
             }
         }
@@ -121,7 +122,25 @@
                     }
 
                     RaisePropertyChanged(() => TownName);
-                }
+                    RaisePropertyChanged(() => SupplierLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Town and country code joined for display, such as "Rotterdam, NL". A blank part is left
+        /// out together with the separator; when both are blank this is an empty string.
+        /// </summary>
+        public string SupplierLocation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TownName))
+                {
+                    return string.IsNullOrWhiteSpace(CountryCode) ? string.Empty : CountryCode;
+                }
+
+                return string.IsNullOrWhiteSpace(CountryCode) ? TownName : $"{TownName}, {CountryCode}";
             }
         }
 
